The test that renders every component type is meant to show all broken types in one run, but it often cannot. An exception while a component is created, or while its render parameters are fetched, ends the test at once and hides every type after it. The failures it does collect don't say whether telemetry was loaded, and the final check may print them cut short. A run should name each failing type, say at which stage it failed and give the whole exception. What passes today must still pass, and anything failing today must still fail.

EveryComponentType_Renders_WithAndWithoutTelemetry is built to survive individual failures: RenderEach catches what Render throws and notes it in a list, and its comment promises that one failing type does not hide the others. That promise only covers the call to Render. Two other calls run per component without any protection, and the list itself loses information on its way to the test output.

The first gap is the LINQ chain that builds the components. ComponentFactory.CreateComponent runs inside a Where, so an exception from a single type escapes through ToList and ends the test before anything is painted. The stack trace probably points at the right constructor, but nothing is learned about the remaining types. The second gap is in RenderEach, where c.BeginDrawComponent(component.GetRenderParams()) stands just before the try. If GetRenderParams throws for one component, the exception leaves the loop and everything recorded so far is lost with it, because the assertion on failures is never reached.

The reporting is weak as well. Both paints use the same RenderEach, and the recorded text is only the component type and the exception, so a type that breaks only once telemetry is loaded reads the same as one that breaks only without it. Assert.Empty then leaves the formatting of the list to xunit, which, depending on its version, shows only the first few items and shortens long strings. An exception with its stack trace is exactly the sort of string that suffers.

Suppose the third component throws from GetRenderParams and the tenth throws from Render in both passes. Under the present lines the test stops at the third component in the first pass and the tenth is never heard of. Under the new lines the list holds four entries, assuming the third throws in both passes too: each type once "without telemetry" and once "with telemetry", every one followed by the full exception text. If a type throws in CreateComponent instead, today there is no rendering at all; afterwards it gives one entry saying "when created", and the other types are still loaded and painted.

For creation I replace the chain with a plain loop that has a try around the construction and the factory call. A helper predicate inside the chain is possible, but it would have to carry the enum value beside the PageComponent just to name the type in the message, and a loop has that value at hand. A null from the factory still means the type is skipped quietly, as now. A type that throws is left out of the page as well, which matters because loading the dashboard probably creates every component again and would hit the same exception.

Leaving out throwing types affects the guard that more than 40 components remain. If many of them threw, that guard would fail first and hide the reasons, so it gets a message with the count and the failures gathered up to then. The threshold stays where it is.

In RenderEach, moving BeginDrawComponent into the try is not enough by itself, since the finally would then call EndDrawComponent for a drawing that never began and could unbalance the canvas for the next component. A begun flag, set right after BeginDrawComponent returns, decides whether the end call is made. Nested try blocks would do the same, but the flag keeps the existing shape. An exception from EndDrawComponent itself still escapes, and I leave that alone: it says the canvas is broken and not the component.

The last assertion becomes Assert.True on an empty list with the joined entries as its message, which is the same condition with text that I control. No separate test seems worthwhile, because this is the test's own reporting; what has to hold is that any recorded failure, including one from creation, still turns the test red, and the final count check covers all of them.

@@ -144,39 +144,58 @@
         [Fact]
         public void EveryComponentType_Renders_WithAndWithoutTelemetry()
         {
+            var failures = new List<string>();
+
             // Takes every component type except Editor_Toolbar and keeps only those that
-            // ComponentFactory can create.
-            var components = Enum.GetValues(typeof(PageComponentTypes)).Cast<PageComponentTypes>()
-                .Where(t => t != PageComponentTypes.Editor_Toolbar)
-                .Select(t => new PageComponent(t, 0, 0, 300, 200, Anchor.None))
-                .Where(c => ComponentFactory.CreateComponent(c) != null)
-                .ToList();
+            // ComponentFactory can create. A type that throws here is recorded and left off the
+            // page, so the others are still rendered.
+            var components = new List<PageComponent>();
+            foreach (var type in Enum.GetValues(typeof(PageComponentTypes)).Cast<PageComponentTypes>().Where(t => t != PageComponentTypes.Editor_Toolbar))
+            {
+                try
+                {
+                    var created = new PageComponent(type, 0, 0, 300, 200, Anchor.None);
+                    if (ComponentFactory.CreateComponent(created) != null)
+                    {
+                        components.Add(created);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{type} when created: {ex}");
+                }
+            }
             // Guards against the filter silently dropping most of the types.
-            Assert.True(components.Count > 40);
+            Assert.True(components.Count > 40, $"only {components.Count} types can be created. {string.Join(Environment.NewLine, failures)}");
             var helper = Load(OnePageDashboard(components.ToArray()));
             var canvas = new TestCanvas(helper, W, H);
-            var failures = new List<string>();
 
             // Used in place of DrawLayout. Each component is rendered on its own, and an exception
-            // is recorded rather than thrown, so one failing type does not hide the others.
-            void RenderEach(TestCanvas c)
+            // is recorded rather than thrown, so one failing type does not hide the others. The
+            // pass is named in the record, to tell the two paints apart.
+            void RenderEach(TestCanvas c, string pass)
             {
                 foreach (var component in helper.GetComponents())
                 {
-                    c.BeginDrawComponent(component.GetRenderParams());
+                    var begun = false;
                     try
                     {
+                        c.BeginDrawComponent(component.GetRenderParams());
+                        begun = true;
                         component.Render(c);
                     }
                     catch (Exception ex)
                     {
-                        failures.Add($"{component.ComponentType}: {ex}");
+                        failures.Add($"{component.ComponentType} {pass}: {ex}");
                     }
                     finally
                     {
                         // Ends the component's drawing even after a throw, so the next component
-                        // starts from a balanced canvas.
-                        c.EndDrawComponent();
+                        // starts from a balanced canvas. A drawing that never began is not ended.
+                        if (begun)
+                        {
+                            c.EndDrawComponent();
+                        }
                     }
                 }
             }
@@ -184,11 +203,12 @@
             Assert.Equal(components.Count, helper.GetComponents().Count);
             // Paints first with no telemetry loaded, then again after Drive, so each type renders
             // both without a datasource and with one.
-            canvas.Paint(RenderEach);
+            canvas.Paint(c => RenderEach(c, "without telemetry"));
             helper.UpdateDatasource(Drive(250));
-            canvas.Paint(RenderEach);
-
-            Assert.Empty(failures);
+            canvas.Paint(c => RenderEach(c, "with telemetry"));
+
+            // The failures are joined into the message so that each exception is shown in full.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
